Calling Play on a SmartPop only scales the target. The rotGraph spin is only reachable through PlayOnAwake, so objects popped on demand (map boxes, newly placed nodes, picked-up items) can never get the spin. I want an inspector option that makes Play spin as well. When a separate pop target is set, that target should turn, not the popper itself. The option should be off by default, so existing setups keep behaving as they do now.

Today Start launches both Pop and RotationPop when PlayOnAwake is set, but Play starts only Pop. The header comment says so plainly: Play only scales. RotationPop takes no target and always calls transform.Rotate on the component's own transform, even when toPop is set. So the spin feature exists but is tied to the awake path. The PickupNode case shows the problem. It assigns toPop = brain.pickedup and then calls Play. If that call also spun with the current RotationPop, the popper object would turn while the picked-up item only grew.

I'll add a serialized bool, spinOnPlay, that defaults to false, and give RotationPop a Transform parameter to rotate. Start passes transform, which keeps PlayOnAwake exactly as it is: it still spins this transform even when toPop is set. Play starts Pop as before. When spinOnPlay is set, it also starts RotationPop on toPop == null ? transform : toPop, the same choice Pop makes for poptar. The spin and the scale then act on the same object.

I considered simply making RotationPop use toPop whenever it is set. That would silently change what PlayOnAwake spins for any object that has toPop assigned in the inspector. A parameter keeps the old path unchanged and makes the choice explicit at each call site. I also considered a Play(bool spin) overload. Callers today call Play() from code, though, and the spin feels like a property of how a given popper is set up, so it belongs in the inspector next to PlayOnAwake and returnToSize.

Edge cases. The target is read when Play is called, so PickupNode's order of setting toPop and then calling Play gives the new item. RotationPop still divides by dur, so dur of 0 behaves the same as it already does in Pop. Unlike scale with returnToSize, the rotation is not restored at the end. The net turn is the integral of rotGraph over the spin. With a constant curve of 1 and dur 0.5, x reaches 1 after roughly 0.5 seconds at 360 degrees per second, so the target ends about 180 degrees from where it started. I'll note this in the field's comment rather than add a reset, which would be a separate option. If two Plays overlap with spinOnPlay set, both spins add up. That mirrors how overlapping pops already run side by side.

Behaviour for current callers stays the same. MapBox and NodeEditor call Play() with spinOnPlay false by default, so they still only scale. For example, with toPop set to an item and spinOnPlay true, Play today scales the item and rotates nothing. Afterwards it scales and rotates the item, while the popper's own rotation stays untouched. A test should check that Play with spinOnPlay false leaves rotation unchanged, and that with it true only toPop rotates. The header comment about Play only scaling has to be updated, and so does the comment inside RotationPop about spinning this transform.

@@ -2,7 +2,8 @@
  * Scales a target along the graph curve for dur seconds, times scale and a rest size. The target
  * is toPop, or this transform when none is set. With returnToSize, the target snaps back to rest
  * size at the end. For example, a curve value of 1.2, scale 1 and rest size 2 give 2.4.
- * PlayOnAwake also adds a spin along rotGraph, but Play only scales.
+ * PlayOnAwake also adds a spin of this transform along rotGraph. Play only scales unless
+ * spinOnPlay is set, in which case it also spins the pop target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [SerializeField] bool returnToSize = true;
 
     [SerializeField] bool PlayOnAwake;
+
+    /// <summary>
+    /// When set, Play also spins along rotGraph. The spin turns toPop when set, else this
+    /// transform. The rotation is not restored at the end.
+    /// </summary>
+    [SerializeField] bool spinOnPlay;
 
     public Transform toPop;
 
@@ -44,13 +51,17 @@
         if (PlayOnAwake)
         {
             StartCoroutine(Pop());
-            StartCoroutine(RotationPop());
+            StartCoroutine(RotationPop(transform));
         }
     }
     public void Play()
     {
         StartCoroutine(Pop());
-
+        if (spinOnPlay)
+        {
+            // Spin what is popped, so a toPop target turns along with its scale.
+            StartCoroutine(RotationPop(toPop == null ? transform : toPop));
+        }
     }
 
     IEnumerator Pop()
@@ -103,16 +114,16 @@
             }
         }
     }
-    IEnumerator RotationPop()
+    IEnumerator RotationPop(Transform spinTarget)
     {
         float x = 0;
         while (x < 1)
         {
 
 
-            // Spins this transform, not toPop. A constant curve value of 1 adds 360 degrees per
-            // second while the spin lasts.
-            transform.Rotate(new Vector3(0, 0, rotGraph.Evaluate(x) * Time.deltaTime * 360));
+            // Spins spinTarget; PlayOnAwake passes this transform, not toPop. A constant curve
+            // value of 1 adds 360 degrees per second while the spin lasts.
+            spinTarget.Rotate(new Vector3(0, 0, rotGraph.Evaluate(x) * Time.deltaTime * 360));
 
             yield return new WaitForEndOfFrame();
             x += Time.deltaTime / dur;
